The player info records the first, previous and current launch time and version, but callers cannot answer the usual launch questions from it. They cannot tell whether this is the very first launch or whether the app was just updated. They cannot tell how many times the app has been opened overall or on the current version. How long since the last session also has to be worked out by hand. Callers such as rating prompts or "what's new" screens need these answers, and the class that already owns the launch bookkeeping should provide them. The launch history persists across runs, so these answers should too. Existing installs must keep their saved data and reasonable values, and the form sent to the server should stay exactly as it is.

Today the constructor reads six saved strings from PlayerPrefs, falling back to `DateTime.Now` and `Application.version`. It moves the saved current launch into the last slot, stamps this launch as current and saves everything. That is the only launch state the object keeps. No counter persists between runs, and nothing records whether the saved values were really there or were just the defaults. On a first run all three times and all three versions are the same default. A caller looking at `lastLaunchVersion == currentLaunchVersion` cannot tell "first launch" apart from "second launch on the same version".

The first launch is the fact I have to get right first. It has to be decided before anything is written back, because the constructor writes every key unconditionally, and by the end of it every key exists. So right after `bundleIdentifier` is set I check `PlayerPrefs.HasKey(pref_currentLaunchTime)` and keep the negation as a readonly `isFirstLaunch`. I test the current-time key rather than `userID` because the current time is the value that marks a completed launch. It has been written on every run of the existing code, so installs made before this change still count as previously launched.

For counting I add two int keys, `launchCount` and `versionLaunchCount`, stored with `PlayerPrefs.SetInt`/`GetInt`. Storing them as ints avoids the culture-dependent string round trip the times go through. Both are new keys. None of the existing keys or their string formats change, so saved data from older builds reads exactly as before.

The per-version counter depends on comparing the previous version with this one. When my code runs after the block that shifts current into last and stamps the new current values, `lastLaunchVersion` holds what the previous run saved as current, and `currentLaunchVersion` holds `Application.version`. If they are equal, I increment the saved per-version count. If they differ, the count starts at 1. On a first run both default to `Application.version`, so the equal branch is taken, and the saved count defaults give 1.

Older installs are the awkward case. Such an install has a saved current launch time but no count keys. Defaulting the counts to 0 would make its first launch after the update report `launchCount == 1`, the same as a fresh install. That would wrongly trigger anything keyed to "first launch". Since the install is known to have launched at least once, I default the missing counts to 1 when `isFirstLaunch` is false and to 0 when it is true. The result is a lower bound rather than the true history, which cannot be recovered, but it never claims a returning player is new.

Next I add two derived read-only properties. They need no storage, because they follow from fields that are already set. `isVersionUpdated` is true when this is not a first launch and `lastLaunchVersion` differs from `currentLaunchVersion`. Guarding on `isFirstLaunch` is redundant today, since a first run has equal versions, but it keeps the meaning explicit. `timeSinceLastLaunch` returns `currentLaunchTime - lastLaunchTime`, or `TimeSpan.Zero` on a first launch. The zero matters. On a first run `lastLaunchTime` is the default `DateTime.Now` after a ToString/Parse round trip, which drops the sub-second part. So the raw difference would be a meaningless fraction of a second rather than zero.

I considered a plain boolean such as "has launched before" stored under its own key, but that duplicates what `HasKey` on the existing current-time key already tells me. I also considered computing the counters lazily in a getter. That would split the launch bookkeeping away from the constructor. The class comment and `GetPlayerInfo` are built on the constructor doing that bookkeeping exactly once per process, so I keep the counting there, inside the same single `PlayerPrefs.Save()`.

I deliberately leave `GetPlayerData` alone. The form's field names and contents are what a server receives. Adding the counters there would change that payload, which is a separate decision. Callers that want to report the counters can read the fields themselves.

The class comment says the constructor records one launch per process. I extend it to say the constructor also counts launches, in total and per version, and decides whether this launch is the first. I add short doc comments on the new fields and properties in the same `///` style the file already uses for `GetPlayerData`.

Walking through examples. On a fresh install of version 1.0.0, today's code gives equal first and last times, a current time a fraction of a second later, and all versions are "1.0.0". With the new lines, `isFirstLaunch` is true, `launchCount` and `versionLaunchCount` are both 1, `isVersionUpdated` is false and `timeSinceLastLaunch` is zero. A second process on 1.0.0 gives `isFirstLaunch` false and both counts 2. If that second process instead runs 1.1.0, `launchCount` is 2, `versionLaunchCount` is 1 and `isVersionUpdated` is true. For an install whose prefs came from the older build, holding `currentLaunchVersion` "1.0.0" and no counters, relaunched on 1.0.0: `isFirstLaunch` is false and both counts come out as 2.

The existing test builds a second instance through `Activator.CreateInstance` after the first, with the version moved from 1.0.0 to 1.1.0. It asserts that user id, last and current versions, last time and first time carry over. None of those assignments move. The new code only reads `lastLaunchVersion` and `currentLaunchVersion` after they are final, so those assertions still hold, and so does the form check. PluginManager keeps getting the same singleton from `GetPlayerInfo`.

A test should pin down several things. It should check that the second instance in that scenario reports `launchCount` as one more than the first and `versionLaunchCount` of 1. It should check `isVersionUpdated` true on the second instance and `isFirstLaunch` true only on the first, and that a third instance on the same version reaches a `versionLaunchCount` of 2. It should also seed prefs with only `currentLaunchTime` and `currentLaunchVersion`, as an older build leaves them, and check that the counts start from 2 and `isFirstLaunch` is false. Finally it should confirm that `timeSinceLastLaunch` is zero on a first launch.

@@ -3,7 +3,8 @@
  * details. GetPlayerInfo creates the single instance lazily. Its constructor reads saved values,
  * using the current time and version as defaults, moves the previously saved current launch into
  * the last slot, stamps this launch as current and saves. That way each process records one
- * launch.
+ * launch. The constructor also counts launches, in total and on the current version, and notes
+ * whether this launch is the first one on the device. Counts are kept in their own int prefs.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,9 @@
 
 	const string pref_userID = "userID";
 
+	const string pref_launchCount = "launchCount";
+	const string pref_versionLaunchCount = "versionLaunchCount";
+
 
 	public readonly string bundleIdentifier;
 
@@ -37,10 +41,28 @@
 	public readonly string lastLaunchVersion;
 	public readonly string currentLaunchVersion;
 
+	//launch counters
+	/// <summary>
+	/// True when no launch had been saved before this one.
+	/// </summary>
+	public readonly bool isFirstLaunch;
+	/// <summary>
+	/// Number of launches, this one included.
+	/// </summary>
+	public readonly int launchCount;
+	/// <summary>
+	/// Number of launches on the current version, this one included.
+	/// </summary>
+	public readonly int versionLaunchCount;
+
 
 	private PlayerInfo()
 	{
 		bundleIdentifier = Application.identifier;
+
+		// Checked before anything is written back, since the writes below create every key on a
+		// first run.
+		isFirstLaunch = !PlayerPrefs.HasKey(pref_currentLaunchTime);
 
 		//get saved userID or generate a new one
 		userID = PlayerPrefs.GetString(pref_userID, Guid.NewGuid().ToString());
@@ -77,7 +99,41 @@
 		PlayerPrefs.SetString(pref_currentLaunchTime, currentLaunchTime.ToString());
 		PlayerPrefs.SetString(pref_currentLaunchVersion, currentLaunchVersion);
 
+		// Installs that ran before launches were counted have no saved count; they have launched
+		// at least once, so they start from one previous launch instead of none.
+		int previousLaunches = isFirstLaunch ? 0 : 1;
+		launchCount = PlayerPrefs.GetInt(pref_launchCount, previousLaunches) + 1;
+
+		// The per-version count starts over whenever this launch runs a different version than
+		// the previous one.
+		if (lastLaunchVersion == currentLaunchVersion)
+		{
+			versionLaunchCount = PlayerPrefs.GetInt(pref_versionLaunchCount, previousLaunches) + 1;
+		}
+		else
+		{
+			versionLaunchCount = 1;
+		}
+		PlayerPrefs.SetInt(pref_launchCount, launchCount);
+		PlayerPrefs.SetInt(pref_versionLaunchCount, versionLaunchCount);
+
 		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Whether this launch runs a different version than the previous launch.
+	/// </summary>
+	public bool isVersionUpdated
+	{
+		get { return !isFirstLaunch && lastLaunchVersion != currentLaunchVersion; }
+	}
+
+	/// <summary>
+	/// Time between the previous launch and this one, zero on a first launch.
+	/// </summary>
+	public TimeSpan timeSinceLastLaunch
+	{
+		get { return isFirstLaunch ? TimeSpan.Zero : currentLaunchTime - lastLaunchTime; }
 	}
 
 	/// <summary>
